Landed items only look 1.25 units around themselves for same-type neighbours to group with. That distance is hard-coded, so designers cannot give a particular item prefab a wider or tighter grouping reach without changing code. There is also no way to see that reach in the scene view, so tuning it means guessing. Make the grouping reach a per-item inspector setting that defaults to today's 1.25, keep it from going to zero or below, and show the reach in the scene view when an item is selected. In play mode, also show which same-type neighbours fall inside it.

When an item lands, LandOnGround calls Cast, and Cast runs Physics2D.OverlapCircleAll around the item's position with a fixed radius of 1.25f, filtered by itemLayer. Every same-type neighbour it returns can pull the item into its group, and can itself be offered the chosen group. That radius decides how clustered a pile of items must be before it counts as one group. It is a literal inside a private method, and the class header comment also states it as 1.25 units.

The need is simple. Grouping reach is a tuning value, like the item layer mask that already sits in the inspector as itemLayer. Right now every item shares the same reach, and the only way to change it is to edit the method. Nothing in the scene view shows how far 1.25 units actually reaches relative to an item's sprite. So even picking a better fixed number means trial and error in play mode.

I want a serialized private float, groupingRadius, initialised to 1.25f. Cast will use it in place of the literal. Because the initialiser matches today's value, nothing changes by default. An item added at runtime with AddComponent, as the example scene does, gets 1.25. Existing prefabs that have never serialized the field should also pick up the initialiser when they load. Keeping the field private with [SerializeField] follows how the file already exposes myTranform and the renderers. No other script needs to read or write the radius, so I add no public accessor and no caller has to change.

A radius of zero or less makes no sense for this overlap check. At best it finds nothing but the item's own collider, so every landing would end in the "nothing within reach" branch, and a fresh item would always start a new group. I clamp it in OnValidate to a small floor held in a constant, MinGroupingRadius = 0.1f. I chose OnValidate over a [Range] attribute because Range would also impose an upper limit I have no basis for. Designers may legitimately want a large reach for a sparse level. I also avoid relying on a [Min] attribute, in case the project's Unity version does not have it. OnValidate only runs in the editor, when the script loads or the value changes. That is where a bad value would come from, since nothing else in the program sets the field.

For visibility, I add OnDrawGizmosSelected. It draws a wire circle of groupingRadius around the item in a configurable colour, groupingGizmoColor, which defaults to yellow. A bool, showGroupingGizmo, lets someone turn it off when many items are selected at once and the view gets cluttered. Drawing only when selected keeps the scene view quiet the rest of the time. I use Gizmos.DrawWireSphere because there is no 2D circle gizmo. In an orthographic 2D view the sphere reads as a circle at the right radius.

The gizmo also draws lines to same-type neighbours that the grouping cast currently finds. To make the preview match the real behaviour exactly, it reuses Cast rather than a second OverlapCircleAll. That way the layer mask and radius can never drift apart between the preview and landing. Lines are green when the neighbour already shares this item's myGroup, and cyan when it is the same type but in another group or in none. That shows at a glance whether a cluster really forms one group.

The neighbour lines only make sense in play mode. myType is picked in PickItemType from Start, so in edit mode it is null, and the type comparison would be meaningless. The gizmo therefore returns after drawing the circle when Application.isPlaying is false. The circle alone is still useful there for sizing.

The gizmo also skips any collider whose GetComponent<ItemDetails> is null. In play mode itemLayer is probably only items, and LandOnGround assumes that. A gizmo runs on every scene repaint, though, and should not throw over a misassigned layer mask. It also skips the item itself, just as LandOnGround removes `this` from withinReach, because the item's own collider may sit on itemLayer. I also return early if myTranform is null, which can happen on a freshly added component before the reference is wired up in the inspector.

Two comments become false and need mending. The header says LandOnGround finds items "within 1.25 units", and the comment inside Cast says "Radius 1.25 units". Both should describe groupingRadius, with 1.25 as the default. The other comments about ties, the largest group and the ungrouped cases stay accurate, since the grouping decisions themselves do not change.

Here is an example. Two items of the same type sit 2 units apart, centre to centre, and the standing one is in a group of 3. Today, with the 1.25 literal and box colliders much smaller than that gap, the cast probably does not reach the standing item. withinReach is empty, the landed item, being ungrouped after TurnStuffOff, starts a new group, and the pile splits into two groups. With groupingRadius set to 2.5 on that prefab, the circle overlaps the standing item's collider. The loop selects its group of 3 as the largest same-type group, and the landed item joins it. With the default left at 1.25, the outcome is the same split as today. OverlapCircleAll tests collider overlap, not centre distance, so the exact cut-off also depends on each item's box collider size. The gizmo makes that visible, which is exactly why it helps.

A second example is the clamp. If someone types 0 or -1 into the inspector, OnValidate resets it to 0.1. The landing cast then still runs with a tiny positive circle rather than a degenerate one, and the gizmo shows a small circle instead of nothing.

A test should check that a freshly added ItemDetails has a grouping radius of 1.25, so landing behaviour is unchanged by default. It should also check that a same-type grouped neighbour placed just outside 1.25 but inside a raised radius is joined only when the radius is raised, and that OnValidate lifts a non-positive value to 0.1. The gizmo needs no automated test. It draws but changes no state, and it runs only in the editor.

@@ -1,7 +1,8 @@
 /*
  * A collectible item that picks a random type and sprite at Start, joins its assigned group, and
  * keeps its group membership in step with nearby items of the same type. When it lands,
- * LandOnGround finds items on itemLayer within 1.25 units. It moves itself and same-type
+ * LandOnGround finds items on itemLayer within groupingRadius units (1.25 by default, set per
+ * item in the inspector and previewed by a scene-view gizmo). It moves itself and same-type
  * neighbours into the largest neighbouring group, or starts a new group from GroupManager if it
  * has none. TurnStuffOff hides or disables the item, clears its furniture and leaves its group.
  * TurnStuffOn shows it again but blocks pickup until WaitToBePickedUp finishes. playerSensor and
@@ -35,6 +36,14 @@
     public bool playerSensor; //knows when the player is on it
     public bool canGetGrounded;
     public bool canCircleCast;
+    private const float MinGroupingRadius = 0.1f;
+    [SerializeField]
+    [Tooltip("How far, in units, LandOnGround looks for same-type items to group with.")]
+    private float groupingRadius = 1.25f;
+    [SerializeField]
+    private bool showGroupingGizmo = true;
+    [SerializeField]
+    private Color groupingGizmoColor = Color.yellow;
 
     private void Start()
     {
@@ -51,6 +60,16 @@
         {
             print("DYING");
             Die();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A radius of zero or less leaves the cast no room to find neighbours, so every landing
+        // would start a new group. Only a floor is applied; large radii stay allowed.
+        if (groupingRadius < MinGroupingRadius)
+        {
+            groupingRadius = MinGroupingRadius;
         }
     }
 
@@ -254,8 +273,8 @@
 
     private Collider2D[] Cast()
     {
-        // Radius 1.25 units, filtered by itemLayer.
-        return Physics2D.OverlapCircleAll(myTranform.position, 1.25f, itemLayer);
+        // Radius groupingRadius units (1.25 by default), filtered by itemLayer.
+        return Physics2D.OverlapCircleAll(myTranform.position, groupingRadius, itemLayer);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -287,4 +306,39 @@
             playerSensor = false;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the grouping reach in the scene view so groupingRadius can be tuned by eye.
+        if (showGroupingGizmo == false || myTranform == null)
+        {
+            return;
+        }
+        Gizmos.color = groupingGizmoColor;
+        Gizmos.DrawWireSphere(myTranform.position, groupingRadius);
+        // The type is only picked in Start, so neighbour lines are drawn in play mode only.
+        if (Application.isPlaying == false)
+        {
+            return;
+        }
+        // Uses the same cast as LandOnGround so the preview matches what a landing would find.
+        foreach (Collider2D item in Cast())
+        {
+            ItemDetails itemDetails = item.GetComponent<ItemDetails>();
+            if (itemDetails == null || itemDetails == this || itemDetails.GetItemType() != myType)
+            {
+                continue;
+            }
+            // Green: the neighbour already shares this item's group. Cyan: same type, other or no group.
+            if (myGroup != null && itemDetails.myGroup == myGroup)
+            {
+                Gizmos.color = Color.green;
+            }
+            else
+            {
+                Gizmos.color = Color.cyan;
+            }
+            Gizmos.DrawLine(myTranform.position, itemDetails.GetPosition());
+        }
+    }
 }
